The tests of a restart on the same save folder mostly follow one path. A login after more than the settings' days away is paid, but nothing checks short absences, several short ones in a row, or a welcome back popup that was never collected. The "neither again" check ignores the add reward popup. A new login is never checked as new, the level and top bar are not checked after a restart, and music is only saved as off. Please cover these cases and keep every present check, because mistakes here cost or give away chips.

The tests around a restart cover one direction of each rule. The welcome back test starts the game again with the clock at `left.AddDays(days + 1)`, expects the bonus and the add reward, then starts once more at `days + 2` and expects neither. The music test switches the music off, quits, and expects it to be off. Both are sound, but each would also pass against a game that gets the opposite direction wrong.

The absence rule is the most important gap. The only unpaid login in the welcome back test comes one day after a paid one. A server that withholds the bonus because it has paid once before, and not because the player was away too briefly, would satisfy those lines. Nothing there starts with a player who has never been paid and comes back too early.

A second question is where the absence is counted from. Suppose the setting is 7. The present test logs in at day 8 and at day 9, so the second absence is 1 day. If I instead log in at day 6 and then at day 12, each absence is 6 days and neither should pay. A server that fails to move its last seen time on an unpaid login would see 12 days at the second login and pay, and the new case catches that.

I then follow those two with an absence of `days + 1` from the second login, which is day 20 in the example. The popup should say 8, not 20, and the chips should go up by the full amount. That shows the short visits neither use up the reward nor stretch the count. The day text is what makes this sharp, since the chips alone would be the same either way.

I deliberately stay one whole day under the setting and one whole day over it. Whether an absence of exactly the setting pays is not settled by the lines I am working on: the present test uses `days + 1` as well. Pinning the exact boundary would be inventing a rule, so I leave it until somebody decides it.

The comment "neither again" promises two things, yet the popup check looks only for `WelcomeBackBonusView`. The chips equality would catch a second payment, but an add reward popup that opens without paying would go unnoticed. Checking that `ReceiveAddRewardView` is absent too makes the check match its comment. The same check suits the restart after two hours, which today looks for `WelcomeBonus` and `WelcomeBackBonusView` only.

Next is the popup that is never collected. The welcome back test compares `server.Player.Chips` before it calls `OnCollectClick`, so the payment belongs to the login and not to the button. It follows that a game which goes down with the popup open must log in next time with the chips already there, and must not pay again an hour later. With 1,000 chips before and a combined pay of 500, the next login should report 1,500, neither 1,000 nor 2,000. This rests on the server saving when it pays, which it probably does, since the other restarts here, apart from the music test's, happen without a quit as well.

In that case I check the chips and the absence of the welcome back popup, but I do not assert anything about the add reward popup. It was never shown in the first session, and whether the lobby should offer it again is a design question these lines do not answer. The chips are what the player would lose or gain, so they are what I pin.

On the plain restart, `again` is compared with `first` by id, and the login's chips with the saved ones, but what the player sees is not checked. The first test waits for the top bar to reach the server's chips only after the welcome bonus is collected. A returning player has no such bonus, so the bar should get there by itself. I wait for that, compare the text in the same "N0" format, and compare the level too. The bar probably behaves this way already, but it has to be confirmed by running the test.

The first boot gets the counterpart of the `is_new_user` check. The restart expects it to be false, which a field that is never set would satisfy just as well. Expecting true on a fresh login gives the false one its meaning. It is a single assertion beside the chips comparison and needs no extra start.

For the music switch, a parameterised test with one press or two is the obvious alternative, but it is weak. Two presses on a fresh save end with the music on, which is presumably also the default, so the test would pass even if nothing were saved. Carrying on from the start that has just loaded the saved off is better: switch it on there, quit, start again and expect it on. Only a save that really overwrites the earlier value passes. I leave `isPlaying` out of that last step, because the moment the source begins to play after the lobby opens still has to be checked.

These cases need the same few steps again and again, so I give them small private static helpers in the class. One starts on the current folder with the server's clock at a given time, doing the same `Boot` and `Clock` steps as today in the same order, so the clock is in place before the login is handled. One waits out the login and its popups and checks that nothing was shown or paid. One adds up the pay from the settings, and one does the quit and the restart, including the move of `Host.DataPath` to a throwaway folder so that nothing after the quit writes to its save.

I prefer helpers here over widening `GameRun`, because the steps are about absences and quits, and these tests are their natural owner. The paid test keeps its own sum of `bonus` and the add reward's `num`, since it also needs the `num` for the popup text. The amounts and the days still come from the settings everywhere, so changing the settings does not break the tests, although a setting of 1 or 2 days would make the case of adding up weaker.

Every assertion that exists today stays, either in place or inside the helper that replaces its lines, and the existing test names do not change. The cost is a handful of extra starts, and those that expect no popup also take the 300 frames of waiting that the present checks use. I also adjust the opening comment so that it mentions the short absences. If one of the new cases fails on the first run, that is a finding about the game or about an assumption named above, and it should be looked at before the assertion is touched.

@@ -1,4 +1,4 @@
-// Jobs of the start: boot to the lobby, a restart on the same save folder, welcome back, the server clock, the engine's quit and pause.
+// Jobs of the start: boot to the lobby, a restart on the same save folder, welcome back after long and short absences, the server clock, the engine's quit and pause.
 using System;
 using System.IO;
 using System.Linq;
@@ -14,6 +14,7 @@
         var server = Player.Boot.Server.Player;
         var zone = ClientBase.JoinZoneResp_N;
         Assert.Equal(server.Chips, zone.chips);
+        Assert.True(zone.is_new_user);
         Assert.Equal("LEVEL  " + server.Level, GameRun.Texts("LevelTex").Single());
         Assert.Equal(zone.machine_info.Count, Host.AllObjects.Count(g => g.name == "SlotMachineItem" && g.activeInHierarchy));
 
@@ -49,9 +50,14 @@
         Assert.False(ClientBase.JoinZoneResp_N.is_new_user);
         // The server's clock goes on from there: the hourly bonus collected is an hour away at most.
         Assert.InRange(ClientBase.BonusHourlyEventData_N.TimeLeft, TimeSpan.FromSeconds(1), TimeSpan.FromHours(1));
-        GameRun.Run(300);
+        NothingForTheAbsence(first.Chips);
         Assert.Null(GameRun.Active<WelcomeBonus>());
-        Assert.Null(GameRun.Active<WelcomeBackBonusView>());
+
+        // With no bonus to collect, the top bar gets to the saved chips by itself.
+        Assert.Equal(first.Level, again.Level);
+        var coins = GameRun.Active<TopBar>().CoinNumberStep;
+        GameRun.Until(() => coins.CurNumber == again.Chips);
+        Assert.Equal(again.Chips.ToString("N0"), coins.CurText.text);
     }
 
     [Fact]
@@ -64,9 +70,8 @@
         long chips = Player.Boot.Server.Player.Chips;
         DateTime left = Player.Boot.Server.Clock();   // last seen on the game's clock
 
-        GameRun.Boot(Host.DataPath);
+        BootAgainAt(left.AddDays(days + 1));
         var server = Player.Boot.Server;
-        server.Clock = () => left.AddDays(days + 1);
         GameRun.Until(() => GameRun.Active<WelcomeBackBonusView>() != null);
         Assert.Equal((days + 1).ToString(), GameRun.Texts("TextDays").Single());
         long bonus = long.Parse(settings.Attr("welcomeBackBonus"));
@@ -79,12 +84,48 @@
         GameRun.Until(() => coins.CurNumber == server.Player.Chips);
 
         // Back a day later: neither again.
-        GameRun.Boot(Host.DataPath);
-        Player.Boot.Server.Clock = () => left.AddDays(days + 2);
+        BootAgainAt(left.AddDays(days + 2));
+        NothingForTheAbsence(chips + bonus + (int)add.Attribute("num"));
+    }
+
+    [Fact]
+    public void ShortAbsencesPayNothingAndDoNotAddUp()
+    {
+        GameRun.ToLobby();
+        int days = int.Parse(Player.Boot.Server.Settings.Attr("welcomeBackDays"));
+        long chips = Player.Boot.Server.Player.Chips;
+
+        // Twice a day short of the settings' days, each counted from the login before.
+        DateTime first = Player.Boot.Server.Clock().AddDays(days - 1), second = first.AddDays(days - 1);
+        BootAgainAt(first);
+        NothingForTheAbsence(chips);
+        BootAgainAt(second);
+        NothingForTheAbsence(chips);
+
+        // The long absence that follows is still paid in full, and counts from the last login.
+        BootAgainAt(second.AddDays(days + 1));
+        GameRun.Until(() => GameRun.Active<WelcomeBackBonusView>() != null);
+        Assert.Equal((days + 1).ToString(), GameRun.Texts("TextDays").Single());
+        Assert.Equal(chips + AbsencePay(), Player.Boot.Server.Player.Chips);
+    }
+
+    [Fact]
+    public void AWelcomeBackLeftUncollectedIsKeptAndNotPaidTwice()
+    {
+        GameRun.ToLobby();
+        int days = int.Parse(Player.Boot.Server.Settings.Attr("welcomeBackDays"));
+        long paid = Player.Boot.Server.Player.Chips + AbsencePay();
+        DateTime back = Player.Boot.Server.Clock().AddDays(days + 1);
+        BootAgainAt(back);
+        GameRun.Until(() => GameRun.Active<WelcomeBackBonusView>() != null);
+
+        // The game goes down with the popup still open.
+        BootAgainAt(back.AddHours(1));
         GameRun.Until(() => ClientBase.JoinZoneResp_N != null);
+        Assert.Equal(paid, ClientBase.JoinZoneResp_N.chips);
         GameRun.Run(300);
         Assert.Null(GameRun.Active<WelcomeBackBonusView>());
-        Assert.Equal(chips + bonus + (int)add.Attribute("num"), Player.Boot.Server.Player.Chips);
+        Assert.Equal(paid, Player.Boot.Server.Player.Chips);
     }
 
     [Fact]
@@ -119,13 +160,17 @@
         GameRun.Active<TopBar>().OnShowSettingsView();
         GameRun.Active<SettingsView>().OnMusic();
         Assert.False(UserModel.Instance.IsMusic);
-        Host.Quit();
-        string save = Host.DataPath;
-        Host.DataPath = Path.Combine(Path.GetTempPath(), "slots-test-" + Guid.NewGuid().ToString("N"));   // nothing after the quit writes to its save
-        GameRun.Boot(save);
-        GameRun.Until(() => GameRun.IsOpen("Home"));
+        QuitAndBootAgain();
         Assert.False(UserModel.Instance.IsMusic);
         Assert.False(MusicManager.Instance.GetComponent<AudioSource>().isPlaying);
+
+        // Switched on again, the saved off does not come back.
+        GameRun.Until(() => GameRun.IsOpen("Home") && !GameRun.IsOpen("Loading"));
+        GameRun.Active<TopBar>().OnShowSettingsView();
+        GameRun.Active<SettingsView>().OnMusic();
+        Assert.True(UserModel.Instance.IsMusic);
+        QuitAndBootAgain();
+        Assert.True(UserModel.Instance.IsMusic);
     }
 
     [Fact]
@@ -160,4 +205,38 @@
         Assert.Equal(1, nextRan);
         Assert.False(Dispatcher.IsEventRegistered("TestOuter"));
     }
+
+    // Starts again on the same save folder, with the server's clock at the given time.
+    static void BootAgainAt(DateTime now)
+    {
+        GameRun.Boot(Host.DataPath);
+        Player.Boot.Server.Clock = () => now;
+    }
+
+    // Quits, then starts again on the folder the quit saved to.
+    static void QuitAndBootAgain()
+    {
+        Host.Quit();
+        string save = Host.DataPath;
+        Host.DataPath = Path.Combine(Path.GetTempPath(), "slots-test-" + Guid.NewGuid().ToString("N"));   // nothing after the quit writes to its save
+        GameRun.Boot(save);
+        GameRun.Until(() => GameRun.IsOpen("Home"));
+    }
+
+    // What a login after a long absence pays: the welcome back bonus and the add reward.
+    static long AbsencePay()
+    {
+        var settings = Player.Boot.Server.Settings;
+        return long.Parse(settings.Attr("welcomeBackBonus")) + (int)settings.Root.Element("AddReward").Attribute("num");
+    }
+
+    // Waits out the login and its popups: nothing is shown or paid for the time away.
+    static void NothingForTheAbsence(long chips)
+    {
+        GameRun.Until(() => ClientBase.JoinZoneResp_N != null);
+        GameRun.Run(300);
+        Assert.Null(GameRun.Active<WelcomeBackBonusView>());
+        Assert.Null(GameRun.Active<ReceiveAddRewardView>());
+        Assert.Equal(chips, Player.Boot.Server.Player.Chips);
+    }
 }
